The encoder settings tests claim that applied settings are read back from the unit, but the page they read from is the very page that made the edits. A value that merely lingers on that page would pass as read back. I want these tests to also look at the encoder through a settings page that has never held any edits. Do this for the pipeline and its removal, the time settings, transport stream, SRT and recorder settings, and a refused apply. Edits that were never applied must not show there. Every existing check stays.

The read-back checks in these tests have a blind spot. In the pipeline test, `encoderBack` comes from `viewModel.Pipeline.Processors`, and `viewModel` is the same object on which the processor, encoder, streamers and recorder were added. If the page failed to take over what the unit answers and simply kept its own state, `Assert.Single(encoderBack.Recorders)` would still hold. The test name promises a read-back, and this check cannot tell a read-back from a leftover.

The checks on the unit's own modules do not have this weakness, because they look at settings that came over from the unit. What stays open is the last step, from the unit's settings to what a user sees on opening the page. That is what a user meets every time the application starts, when there is no earlier page to inherit from.

The remedy is a page with no history. `OpenEncoder` already ends by building exactly that: it refreshes the monitor, asserts an `EncoderContext`, creates a `Sv2EncoderSettingsViewModel`, activates it with the unit and synchronizes it. I move that tail into `OpenNewPage`, which takes only the uuid, and let `OpenEncoder` return its result. The calls and their order stay as they are, so tests that start with `OpenEncoder` get the page they get today.

I could instead call `OpenEncoder` a second time inside each test. It adds a unit only when the monitor lacks it, so that might work, but it wants the address again and is about preparing a test, not about looking at a unit. I could also make `Reload` swap in a new view model. That would change what the existing checks exercise, because showing fresh settings on a page that is already in use is worth testing too. So the old path stays and the new one stands beside it.

The first page remains active while the second opens. I prefer this to deactivating it, since several tests go on working with the first page afterwards; the recording test still removes the folder through its editor. A user has one page at a time, but nothing in these regions suggests that two view models on one unit disturb each other. That assumption still has to be confirmed by running the tests.

Some comparisons should cover the whole shown pipeline, not a few picked properties. `PipelineShownOn` turns a page into a list of strings: one entry per processor, one per encoder, and under each encoder the streamer view model types and the recording paths. For a page with one processor, one encoder, no streamer and one recorder to `/media/usb0`, it gives "processor", " encoder" and "  recorder /media/usb0". A page without processors gives an empty list. Strings make a failure readable, because xUnit prints the two collections.

I sort the streamers and recorders of each encoder by ordinal comparison. The tests have never said in which order a page lists them, and I do not want to pin that down by accident. Processors and encoders keep the page's order, as their nesting carries the meaning.

`OpenNewPageLike` takes the first page's list before it opens the new page, because opening refreshes the monitor and I do not want that refresh to touch the expected value. It then compares and returns the new page for further checks. It suits a page that should agree with the unit. It is the wrong tool where the first page holds edits on purpose, and there I use `OpenNewPage` directly.

In the pipeline test the new page must show one processor with one encoder, an RTMP streamer and one recorder. After the processor is removed and applied, another new page must show no processor, still show the single capture, and not be dirty. Leftovers are the danger in both directions: something kept that should be gone is as wrong as something shown that was never stored.

The SRT test gives the clearest example of the difference. It ends by setting `srt.Latency` to 5 on the page without applying it. Under the present lines nothing after that looks at the unit's streamer again. Under the new lines a new page must show a latency of 120, with caller mode and AES128, while the first page still holds 5. If the new page drew on the first page's state, the check `Latency == 120` would fail.

The time settings test gets the same treatment. The new page must show network time enabled with the server and zone that the unit holds, and must be clean. Then that page is set to "America/Vancouver" without applying. It turns dirty, the first page stays clean, and a third page must still show the unit's zone, which the test has already pinned to "America/Toronto". I compare with the unit's `time` values so that the expected text is not repeated.

For the streaming test, the list comparison covers however many HLS streamers the page shows for the ladder. I avoid stating that number: the unit has three such modules, but the page may well fold them into one. The transport stream gets explicit checks on its unicast routing scheme and address. For the recorder I read path, schedule flag and start time through `Module`, comparing with the settings read back from the unit and with `start`.

The refused apply needs one more step. The credentials in use at that point are the wrong ones, so I restore `StandIn.DefaultAdmin` before opening a page; otherwise the refresh would probably not give an `EncoderContext`. The new page must then show no processor and be clean, although the first page keeps its edit. This adds the user's view to the existing check that the unit's pipeline holds no `AVProcessor`.

I leave out a few things deliberately. I do not assert that a new page is clean after a pipeline apply, because the unit may fill in defaults that I would first have to check; I assert it only for the time settings, the emptied pipeline and the refused apply. I also leave the live audio test alone, since its values are sent at once and may reach a page by another route. No existing assertion is dropped or weakened.

@@ -27,12 +27,48 @@
             {
                 Assert.True(await UnitAccess.Instance.Monitor.TryAddUnitAsync(UnitURN.Sv2Encoder, new UnitUri("http://" + address), CancellationToken.None, true));
             }
+            return await OpenNewPage(uuid);
+        }
+
+        /// <summary>Reads the units again and opens a settings page that has held no edits: it can only show what the unit answered.</summary>
+        private static async Task<Sv2EncoderSettingsViewModel> OpenNewPage(string uuid)
+        {
             await UnitAccess.Instance.Monitor.RefreshAllAsync(CancellationToken.None);
             Assert.IsType<EncoderContext>(StandIn.Unit(uuid)?.Context);
             var viewModel = new Sv2EncoderSettingsViewModel();
             viewModel.ActivateViewModel(StandIn.Unit(uuid), null);
             viewModel.Synchronize();
             return viewModel;
+        }
+
+        /// <summary>Opens a new page on the encoder of a page without pending edits, and checks that both show the same pipeline.</summary>
+        private static async Task<Sv2EncoderSettingsViewModel> OpenNewPageLike(Sv2EncoderSettingsViewModel viewModel)
+        {
+            // Taken first: opening the new page refreshes the monitor.
+            var expected = PipelineShownOn(viewModel);
+            var newPage = await OpenNewPage(viewModel.Uuid);
+            Assert.Equal(expected, PipelineShownOn(newPage));
+            return newPage;
+        }
+
+        /// <summary>
+        /// The pipeline as the page shows it, one entry for each processor, encoder, streamer and recorder.
+        /// The streamers and the recorders of an encoder are sorted, their order on the page does not matter.
+        /// </summary>
+        private static List<string> PipelineShownOn(Sv2EncoderSettingsViewModel page)
+        {
+            var shown = new List<string>();
+            foreach (var processor in page.Pipeline.Processors)
+            {
+                shown.Add("processor");
+                foreach (var encoder in processor.Encoders)
+                {
+                    shown.Add(" encoder");
+                    shown.AddRange(encoder.Streamers.Select(s => "  streamer " + s.GetType().Name).OrderBy(s => s, StringComparer.Ordinal));
+                    shown.AddRange(encoder.Recorders.Select(r => "  recorder " + ((Recorder)r.Module).Settings.RecordingPath).OrderBy(r => r, StringComparer.Ordinal));
+                }
+            }
+            return shown;
         }
 
         /// <summary>The application's registrations that the encoder pages resolve.</summary>
@@ -81,6 +117,12 @@
             Assert.Contains(encoderBack.Streamers, s => s.Module is Streamer<RTMPSettings>);
             Assert.Single(encoderBack.Recorders);
 
+            // A page that never held the edits shows the same pipeline.
+            var newPage = await OpenNewPageLike(viewModel);
+            var encoderOnNewPage = Assert.Single(Assert.Single(newPage.Pipeline.Processors).Encoders);
+            Assert.Contains(encoderOnNewPage.Streamers, s => s.Module is Streamer<RTMPSettings>);
+            Assert.Single(encoderOnNewPage.Recorders);
+
             viewModel.Pipeline.Processors[0].RemoveSelf();
             viewModel.UpdateIsDirty();
             Assert.True((await viewModel.ApplyAsync()).IsSuccess);
@@ -89,6 +131,11 @@
             Assert.Empty(modules.OfType<AVProcessor>());
             Assert.Empty(modules.OfType<Encoder>());
             Assert.Contains(modules, m => m is VideoCapture);
+
+            newPage = await OpenNewPageLike(viewModel);
+            Assert.Empty(newPage.Pipeline.Processors);
+            Assert.Single(newPage.Pipeline.Captures);
+            Assert.False(newPage.IsDirty);
         }
 
         [Fact]
@@ -110,6 +157,20 @@
             Assert.True(viewModel.DateTimeViewModel.IsNtpEnabled);
             Assert.Equal(("127.0.4.9", "America/Toronto"), (viewModel.DateTimeViewModel.NtpServerAddress, viewModel.DateTimeViewModel.TimeZone));
             Assert.False(viewModel.IsDirty);
+
+            // A page that never held the edits shows the unit's time settings.
+            var newPage = await OpenNewPage("enc-10");
+            Assert.True(newPage.DateTimeViewModel.IsNtpEnabled);
+            Assert.Equal((time.NTPServerAddress, time.TimeZone), (newPage.DateTimeViewModel.NtpServerAddress, newPage.DateTimeViewModel.TimeZone));
+            Assert.False(newPage.IsDirty);
+
+            // An edit that is not applied stays on its own page.
+            newPage.DateTimeViewModel.TimeZone = "America/Vancouver";
+            Assert.True(newPage.IsDirty);
+            Assert.False(viewModel.IsDirty);
+            var thirdPage = await OpenNewPage("enc-10");
+            Assert.Equal(time.TimeZone, thirdPage.DateTimeViewModel.TimeZone);
+            Assert.False(thirdPage.IsDirty);
         }
 
         [Fact]
@@ -138,6 +199,14 @@
             Assert.Equal("127.0.0.9", Assert.Single(modules.OfType<Streamer<MPEG2TSSettings>>()).Settings.UnicastAddress);
             Assert.Equal(3, modules.OfType<Streamer<HLSSettings>>().Count());
             Assert.Equal(new[] { 540, 720 }, modules.OfType<Encoder>().Select(e => e.Settings.Video.FrameSize.Height).Where(h => h < 1080).OrderBy(h => h));
+
+            // A page that never held the edits shows the same streamers, the transport stream with its target.
+            var newPage = await OpenNewPageLike(viewModel);
+            var streamers = newPage.Pipeline.Processors.SelectMany(p => p.Encoders).SelectMany(e => e.Streamers).ToList();
+            Assert.NotEmpty(streamers.OfType<Sv2StreamerHLSViewModel>());
+            var mpeg2OnNewPage = Assert.Single(streamers.OfType<Sv2StreamerMPEG2ViewModel>());
+            Assert.Equal(RoutingScheme.Unicast, mpeg2OnNewPage.RoutingScheme);
+            Assert.Equal(modules.OfType<Streamer<MPEG2TSSettings>>().Single().Settings.UnicastAddress, mpeg2OnNewPage.UnicastAddress);
         }
 
         [Fact]
@@ -199,6 +268,14 @@
             Assert.False(srt.HasInvalidSettings);
             srt.Latency = 5;
             Assert.True(srt.HasInvalidSettings);
+
+            // A new page shows what was applied, not the latency that this page holds since.
+            var newPage = await OpenNewPage("enc-14");
+            var srtOnNewPage = Assert.Single(newPage.Pipeline.Processors.SelectMany(p => p.Encoders).SelectMany(e => e.Streamers).OfType<Sv2StreamerSRTViewModel>());
+            Assert.Equal(SrtConnectionMode.Caller, srtOnNewPage.SrtConnectionMode);
+            Assert.Equal(AES.AES128, srtOnNewPage.Encryption);
+            Assert.True(srtOnNewPage.Latency == 120);
+            Assert.True(srt.Latency == 5);
         }
 
         [Fact]
@@ -234,6 +311,14 @@
             Assert.True(recorderBack.Settings.IsRecordingScheduled);
             Assert.Equal(start, recorderBack.Settings.StartRecordingTime);
 
+            // A page that never held the edits shows the recorder with its folder and schedule.
+            var newPage = await OpenNewPageLike(viewModel);
+            var recorderOnNewPage = Assert.Single(Assert.Single(Assert.Single(newPage.Pipeline.Processors).Encoders).Recorders);
+            var settingsOnNewPage = ((Recorder)recorderOnNewPage.Module).Settings;
+            Assert.Equal(recorderBack.Settings.RecordingPath, settingsOnNewPage.RecordingPath);
+            Assert.True(settingsOnNewPage.IsRecordingScheduled);
+            Assert.Equal(start, settingsOnNewPage.StartRecordingTime);
+
             editor.Remove(Assert.Single(editor.NetworkCredentialsInfoList));
             viewModel.UpdateIsDirty();
             Assert.True(viewModel.IsDirty);
@@ -470,6 +555,13 @@
             Assert.False(result.IsSuccess);
             Assert.True(viewModel.IsDirty);
             Assert.Empty(EncoderHandlers.StateOf(units["enc-7"]).Settings.Pipeline.Modules.OfType<AVProcessor>());
+
+            // With the right password again, a new page shows nothing of the refused edit.
+            UnitAccess.Instance.SV2Credentials = StandIn.DefaultAdmin;
+            var newPage = await OpenNewPage("enc-7");
+            Assert.Empty(newPage.Pipeline.Processors);
+            Assert.Single(newPage.Pipeline.Captures);
+            Assert.False(newPage.IsDirty);
         }
 
         /// <summary>A Wowza streamer added to a new encoder, its server set to the stand-in and its keys filled, as on the page.</summary>
